Comparing two internal elements never looks inside their child internal elements. Only the number of children is checked, so two hierarchies can have a child with the same name whose attributes differ, and the parents still compare as equal. The attribute, interface and role class differences collected by the comparer can each be queried afterwards, but there is no way to list the internal element pairs that were found to differ. I want to be able to ask for a deep comparison of internal element trees, and to read back the differing internal element pairs the same way as the other kinds. Existing comparisons must keep giving today's results unless a deep comparison is requested.

Right now `InternalElementEquals` does three things for a pair. It checks the attributes through `AttributesEquals` and raises `InternalElementDiff` if there is an attribute or attribute count difference. It checks external interfaces by presence and count, then matches them by name and compares them with `InterfaceEquals`. For child internal elements it only compares presence and `Count`. Its own summary says they are "compared only by presence and count, not recursively". A change deep in an element tree is therefore invisible from the top.

The query side has a matching gap. `DifferentAttributeTypes`, `DifferentInterfaceClassTypes` and `DifferentRoleClassTypes` each filter the shared dictionary by object type and by their own flag. `InternalElementDiff` is written into that dictionary, but nothing reads it back as typed pairs.

I want to take a concrete case. Each parent has one child named "Motor", and the base child has an attribute Speed of 10 where the varied child has 20. The parents' own attributes match. Under the present lines, the parents compare 1 against 1 children, the count check passes, and the parent entry stays `IsEqual`. The Motor pair is never visited. Under the new lines, with deep comparison requested, the child loop finds "Motor" on the other side and calls `InternalElementEquals` on that pair. Its `AttributesEquals` sees the value difference and marks the child entry with `AttributeDiff`. That escalates to `InternalElementDiff` on the child, and the parent's entry then gets `InternalElementDiff` as well. The new query returns both the parent pair and the child pair, each with its full flag value. If deep comparison is not requested, the example gives `IsEqual` exactly as before.

I make recursion opt-in through an optional `CompareChildren` parameter that defaults to false, instead of turning it on for everyone. Tests elsewhere in the program already call `DifferentAttributeTypes().Single()` and `Assert.Empty(DifferentAttributeTypes())` after comparisons. Walking children unconditionally could add attribute pairs to the shared dictionary and change what those calls see. With the default off, every current call compiles unchanged and records the same entries. The flag is passed down in the recursive call, so one request covers the whole tree.

For matching children by name I considered `FindFirstCaexObjectByName`. That needs a typed `IEnumerable<T>`, and the interface code gets one through `ExternalInterfaces()`. I am not sure a typed counterpart exists for internal elements, so I write a small inline loop over `compareWith.InternalElement` with an explicit element type. This is the same style the file already uses when iterating `ExternalInterface`. It compares `Name()` and stops at the first match, which keeps the first-match-wins rule.

The edge cases stay the same as for interfaces. A child missing by name on the other side is skipped, so a rename with equal counts goes unflagged, and the comment says so. Children are only walked when both sides have them, because the presence-mismatch branch has nothing to match. Only the base element's children are walked, and a child that exists only in `compareWith` shows up only through the count check. Recursion depth follows the element tree, which cannot contain cycles. Every recursive call goes through `BeginCompare`, so each child pair gets its own accumulating entry, like interface pairs do.

Besides the new query, `DifferentInternalElementTypes`, and the recursive block, I have to fix the comments these changes make false. The `InternalElementEquals` summary must no longer claim children are never compared recursively. The comment above the child checks has to describe the optional matching. The file header lists the narrower comparisons a typed comparison calls, and it should mention optional child internal elements. The new query follows the same deferred pattern as its siblings and filters on `InternalElementType` with `InternalElementDiff`. Role class comparisons never write that flag, so they cannot leak into it.

A test should compare the Motor example twice after `ResetComparerResult`. Without the flag, `DifferentInternalElementTypes()` is empty. With `CompareChildren` true, it contains the parent and child pairs, and `DifferentAttributeTypes()` yields the single Speed pair. A second test should rename one child while keeping the counts equal, and check that no `InternalElementDiff` is raised for it.

@@ -2,7 +2,8 @@
  * Compares pairs of CAEX objects (attributes, interfaces, internal elements, role classes) and
  * records their differences as combined flag values in one static dictionary keyed by the object
  * pair. Each typed comparison registers its pair through BeginCompare, ORs flags into that pair's
- * entry, and calls narrower comparisons (path, attributes, interfaces), whose own pair entries are
+ * entry, and calls narrower comparisons (path, attributes, interfaces and, on request, child
+ * internal elements), whose own pair entries are
  * kept in the same dictionary. Entries are never removed or reset between calls, so comparing the
  * same pair again adds to the earlier flags until ResetComparerResult clears everything. The
  * DifferentXxx queries then read the collected entries back, filtered by object type and
@@ -223,6 +224,16 @@
         }
 
         /// <summary>
+        /// Same deferred query, filtered to InternalElementType pairs flagged InternalElementDiff.
+        /// </summary>
+        public static IEnumerable<Tuple<InternalElementType, InternalElementType, CaexObjectComparerResult>> DifferentInternalElementTypes()
+        {
+            return CaexComparedObjects.Keys
+                .Where(c => c.Item1 is InternalElementType && CaexComparedObjects[c].HasFlag(CaexObjectComparerResult.InternalElementDiff))
+                .Select(s => new Tuple<InternalElementType, InternalElementType, CaexObjectComparerResult>((s.Item1 as InternalElementType), (s.Item2 as InternalElementType), CaexComparedObjects[s]));
+        }
+
+        /// <summary>
         /// Same deferred query, filtered to RoleClassType pairs flagged RoleClassDiff.
         /// </summary>
         public static IEnumerable<Tuple<RoleClassType, RoleClassType, CaexObjectComparerResult>> DifferentRoleClassTypes()
@@ -254,10 +265,10 @@
 
         /// <summary>
         /// No path comparison is made here, so internal elements at different paths can still
-        /// compare equal; child internal elements are compared only by presence and count, not
-        /// recursively.
-        /// </summary>
-        public static CaexObjectComparerResult InternalElementEquals(this InternalElementType internalElement, InternalElementType compareWith, bool UseDictionary)
+        /// compare equal; child internal elements are compared by presence and count and, only
+        /// when CompareChildren is true, also matched by name and compared recursively.
+        /// </summary>
+        public static CaexObjectComparerResult InternalElementEquals(this InternalElementType internalElement, InternalElementType compareWith, bool UseDictionary, bool CompareChildren = false)
         {
             Tuple<CAEXBasicObject, CAEXBasicObject> keyPair = internalElement.BeginCompare(compareWith);
 
@@ -300,7 +311,9 @@
             }
 
             // Child internal elements follow the same presence-then-count rule, for example 3
-            // children against 2 sets InternalElementCountDiff and InternalElementDiff.
+            // children against 2 sets InternalElementCountDiff and InternalElementDiff. With
+            // CompareChildren, each child of the base element is also matched by name and compared
+            // in full, and a differing child marks this element with InternalElementDiff.
             if (internalElement.InternalElement.Exists != compareWith.InternalElement.Exists)
             {
                 CaexComparedObjects[keyPair] |= CaexObjectComparerResult.InternalElementCountDiff;
@@ -312,6 +325,30 @@
                 {
                     CaexComparedObjects[keyPair] |= CaexObjectComparerResult.InternalElementCountDiff;
                     CaexComparedObjects[keyPair] |= CaexObjectComparerResult.InternalElementDiff;
+                }
+
+                if (CompareChildren)
+                {
+                    foreach (InternalElementType child in internalElement.InternalElement)
+                    {
+                        // Children missing by name on the other side are skipped, as interfaces
+                        // are; with duplicate names the first match wins.
+                        InternalElementType childOther = null;
+                        foreach (InternalElementType candidate in compareWith.InternalElement)
+                        {
+                            if (candidate.Name() == child.Name())
+                            {
+                                childOther = candidate;
+                                break;
+                            }
+                        }
+
+                        if (childOther != null
+                            && child.InternalElementEquals(childOther, UseDictionary, CompareChildren).HasFlag(CaexObjectComparerResult.InternalElementDiff))
+                        {
+                            CaexComparedObjects[keyPair] |= CaexObjectComparerResult.InternalElementDiff;
+                        }
+                    }
                 }
             }
 
